When the station's platform setting is empty or blank, every report gets an empty tag instead of the "Card Reader" fallback. A smartcard SDK error with no error type makes the reporter throw before anything reaches Raygun, so the failure is lost. A blank error type gives empty labels. Both labels should always get a meaningful value, so reports can be filtered and are never dropped.

Init builds the single tag with `platform ?? "Card Reader"`, so only a null platform gets the fallback. A platform read from configuration can just as easily be an empty string or only spaces, and that value goes straight into the tag list. Every later Send and LogUserRating then carries that meaningless tag, and the reports fall outside any filter on platform. For example, Init("key", "") gives tags [""] today. I want it to give ["Card Reader"], the same as a null platform.

The smartcard overload has a sharper problem. It calls `sdkError.ErrorType.ToString()` to fill the "ErrorType" detail. The error type is probably a string, since it is assigned string literals elsewhere in the program, so a null value throws a NullReferenceException right there. That happens inside the crash reporter, before `raygunClient.Send` runs. The report is lost and a new exception escapes to whatever code was trying to log the SDK failure. A blank error type does not throw, but it is just as unhelpful: an ErrorType "" with an inner cause gives the detail "" and the message ": no card". Without an inner cause the message is the empty string.

I use one rule for both labels: a null, empty or whitespace-only value counts as missing. The platform then falls back to "Card Reader" and the error type to "Unknown". I read the error type once with Convert.ToString instead of calling ToString on it. That never throws on null and compiles whatever the declared type of ErrorType turns out to be. I then use that local value both for the details dictionary and for the wrapper message. Today the message interpolates `sdkError.ErrorType` again, so fixing only the dictionary line would leave the message without its label. I considered guarding only against null with `?.`, the way the code already treats `Exception`. But that still lets blank values through and fixes only the crash, not the empty labels.

Values that are not blank pass through exactly as before. I deliberately do not trim them, so " Kiosk " and "ReaderTimeout" produce the same tag and the same messages they do now. ErrorType "ReaderTimeout" with an inner TimeoutException still gives "ReaderTimeout: no card", and without an inner cause still gives "ReaderTimeout". The null-sdkError branch, the ExceptionMessage detail and the choice of cause stay as they are. The existing comments on the fallback tag and on how the wrapper message is built need a small update so they mention blank values and the "Unknown" label.

Tests should pin down four cases. Init with "" and with "   " should tag reports "Card Reader". A SmartcardClientError with ErrorType null and Exception("no card", inner) should produce a report instead of throwing, with detail ErrorType "Unknown" and message "Unknown: no card". A blank ErrorType without an inner cause should give the message "Unknown". The existing cases with "Kiosk", a null platform and "ReaderTimeout" should keep their current output unchanged.

@@ -26,9 +26,9 @@
         {
             raygunClient = new RaygunClient(apiKey);
             raygunClient.ApplicationVersion = ConfigSettings.AppVersion;
-            // A null platform falls back to the tag "Card Reader", so the list always holds
-            // exactly one tag.
-            tags = new List<string>() { platform ?? "Card Reader" };
+            // A null, empty or blank platform falls back to the tag "Card Reader", so the list
+            // always holds exactly one meaningful tag.
+            tags = new List<string>() { string.IsNullOrWhiteSpace(platform) ? "Card Reader" : platform };
             raygunIdentifier = new RaygunIdentifierMessage(ConfigSettings.StationID.ToString())
             {
                 IsAnonymous = true,
@@ -64,7 +64,14 @@
             Dictionary<string, string> errorDetails = new Dictionary<string, string>();
             if (sdkError != null)
             {
-                errorDetails.Add("ErrorType", sdkError.ErrorType.ToString());
+                // A missing or blank error type is reported as "Unknown" instead of throwing
+                // here or producing an empty label.
+                string errorType = Convert.ToString(sdkError.ErrorType);
+                if (string.IsNullOrWhiteSpace(errorType))
+                {
+                    errorType = "Unknown";
+                }
+                errorDetails.Add("ErrorType", errorType);
                 errorDetails.Add("ExceptionMessage", sdkError.Exception?.Message);
 
                 // With an inner cause, the wrapper's message joins the error type and the SDK
@@ -72,11 +79,11 @@
                 // the error type, and the SDK exception itself, possibly null, is the cause.
                 if (sdkError?.Exception?.InnerException != null)
                 {
-                    outerException = new SmartcardClientException($"{sdkError.ErrorType}: {sdkError.Exception.Message}", sdkError.Exception.InnerException);
+                    outerException = new SmartcardClientException($"{errorType}: {sdkError.Exception.Message}", sdkError.Exception.InnerException);
                 }
                 else
                 {
-                    outerException = new SmartcardClientException($"{sdkError.ErrorType}", sdkError.Exception);
+                    outerException = new SmartcardClientException(errorType, sdkError.Exception);
                 }
             }
             else
